The example's only command-line input is handled badly. An unknown key name ends the run with an unhandled exception stack trace, and only after the "Before" state has already been printed. A number such as 999 is quietly accepted as a key that does not exist. Extra arguments are ignored without a word. If the simulated frame itself throws, the "After" state is never shown.

A bad command line should be rejected up front, with a clear message and usage text. A failure during the frame should be reported without losing the final state. Either case should end with a non-zero exit code, so scripts running the example can tell it failed.

The program builds a small scene: the plug-in, a player with a few stacks, and three containers. It prints the state, holds one key down for a single frame and prints the state again. The key comes from `Enum.Parse<KeyCode>(args[0], true)` when an argument is given and is `KeyCode.G` otherwise. The comment above that line admits that an unknown name throws "before the frame runs". That is true, but by then the hover text and the whole "Before" block are already on the console. The user gets a partial report followed by a runtime stack trace from an `ArgumentException`, instead of a plain explanation of what they typed wrong.

`Enum.Parse` has other quirks as well. It accepts numeric strings and maps them to the underlying integer whether or not a key has that value. So `999` yields `(KeyCode)999`, and the frame runs with a key that no binding can match. The user sees "After" identical to "Before" and has no hint why. It also accepts comma-separated lists such as `G, H`, which it ORs together into another number. A second argument, as in `g h`, is silently dropped. An empty string throws the same bare exception as an unknown name.

I want the argument checked before anything is built. A bad command line should then print only an error and a usage line to standard error, set `Environment.ExitCode` to 1 and return. The plug-in comment in `Main` stays true, because parsing creates no game objects, so the plug-in is still the first thing that exists. I put the check in a small `TryParseKey` helper that returns the key through an out parameter. This keeps `Main` readable, and the default of G stays in one place.

For accepting a name, I require the trimmed text to start with a letter and contain only letters and digits before handing it to `Enum.TryParse` with case ignored. That rejects numbers, signs and comma lists in one rule. It still allows names like `Alpha1`, and it keeps the case-insensitivity the old comment promised, so `h` still gives H. A name that passes this shape check and parses must be a declared name, so no separate `Enum.IsDefined` check is needed. Trimming keeps `" g "` working as it did under `Enum.Parse`, which trims too. For an unknown name, the message quotes what was typed and lists the known key names, since guessing the exact spelling is the real difficulty. For too many arguments it states the count.

Could I just wrap the existing `Enum.Parse` in a try/catch? That would fix the stack trace but not the numeric and comma cases. It would also still leave the report half printed, because the parse happens after "Before". Moving validation to the top is what actually makes a bad run print nothing misleading.

The second weakness is the frame itself. If `player.Update()` throws, the key is never cleared and "After" is never printed. The "After" block is exactly what someone debugging a failed sort wants to see, because it shows how far the items moved before the failure. I wrap the call so that an exception is written to standard error with the key that was down and the full exception text, and the exit code becomes 1. A `finally` clears `Input.keyDownThisFrame`, so the comment about ending the frame now holds even when the frame fails. Printing "After" then follows as before. I do not rethrow, because the point of the example is to show the state, and the exit code already signals the failure.

Here is how two inputs compare. With `xyz`, the present code prints the hover text and the full "Before" block, then dies with an unhandled `ArgumentException`. The new code prints an error line naming `xyz` and listing the known keys, then the usage. It builds no scene and exits with code 1. With `999`, the present code runs the frame with `(KeyCode)999`, and nothing moves. The new code rejects it because it does not start with a letter. With no argument, or with `h`, behaviour is unchanged: G or H is held for one frame, and both blocks print exactly as before with exit code 0.

Edge cases: an empty or all-blank argument fails the shape check, since the first-character test needs a non-empty name, and it gets the unknown-key message. Passing two keys is now an error rather than using the first. This is a deliberate change, and the usage line states that at most one key is taken.

A test of this example should pin down four things. An unknown name, a number and a second argument each produce exit code 1 and no "Before" output. `h` in lower case still selects H. A throwing `Update` still prints "After" and leaves `Input.keyDownThisFrame` null.

@@ -9,6 +9,13 @@
 {
     static void Main(string[] args)
     {
+        // The command line is checked before anything loads, so a bad key prints only the error
+        // and the usage, and the run ends with exit code 1.
+        if (!TryParseKey(args, out KeyCode key))
+        {
+            return;
+        }
+
         // Adding the component runs its Awake at once, so the plug-in loads before anything else
         // exists; the tests show that containers spawned after a failed load are not tracked.
         new GameObject("BepInEx").AddComponent<ValheimMod>();
@@ -36,12 +43,56 @@
         Console.WriteLine("Hover text: " + containers[0].GetHoverText());
 
         Print("Before", inventory, containers);
-        // Parsing ignores case, so "h" gives H; an unknown name throws before the frame runs.
-        Input.keyDownThisFrame = args.Length > 0 ? Enum.Parse<KeyCode>(args[0], true) : KeyCode.G;
-        player.Update();
-        // Clearing the key ends the frame, so no later GetKeyDown call sees it still down.
-        Input.keyDownThisFrame = null;
+        Input.keyDownThisFrame = key;
+        try
+        {
+            player.Update();
+        }
+        catch (Exception e)
+        {
+            // The frame failed part way; the state printed below shows how far the sort got.
+            Console.Error.WriteLine("Error: Player.Update failed while " + key + " was down: " + e);
+            Environment.ExitCode = 1;
+        }
+        finally
+        {
+            // Clearing the key ends the frame, so no later GetKeyDown call sees it still down,
+            // even when the frame threw.
+            Input.keyDownThisFrame = null;
+        }
         Print("After", inventory, containers);
+    }
+
+    static bool TryParseKey(string[] args, out KeyCode key)
+    {
+        key = KeyCode.G;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1)
+        {
+            return Fail("expected at most one key name, got " + args.Length + " arguments.");
+        }
+        // Parsing ignores case, so "h" gives H. Enum parsing also takes numbers and comma lists
+        // that name no key, so only plain names made of letters and digits get through.
+        string name = args[0].Trim();
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)
+            || !Enum.TryParse(name, true, out key))
+        {
+            key = KeyCode.G;
+            return Fail("unknown key \"" + args[0] + "\". Known keys: "
+                + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ".");
+        }
+        return true;
+    }
+
+    static bool Fail(string message)
+    {
+        Console.Error.WriteLine("Error: " + message);
+        Console.Error.WriteLine("Usage: Program [key]  (one KeyCode name such as G or H; G if omitted)");
+        Environment.ExitCode = 1;
+        return false;
     }
 
     static ItemDrop.ItemData Item(string name, int stack, int maxStackSize)
